The pending status shown while all protection features start cannot be trusted when something goes wrong or when two starts overlap. If a start throws, subscribers are told that starting is pending and never told that it ended. If two start requests run together, the first to finish reports the end while the other is still working. A failing availability check also hands its error back while other starts are still under way. Pending should end exactly when no start is running, whether starts succeed or fail. Results and errors should still reach the caller.

StartFeatures publishes a ThreatProtectionStartAllFeaturesStatus with IsPending true, awaits EnableFeatures, then publishes the same event with IsPending false. The three steps are plain sequential awaits. That is right for a single start that returns normally, true or false, and wrong in the two cases the sequence does not allow for: a start that throws, and a second start that begins before the first has ended.

The throwing case is the worse one. Any exception out of EnableFeatures skips the second publish, so the last thing a subscriber hears is that starting is pending. Whatever the interface does with that, probably a spinner or a disabled switch, it keeps doing until some later start happens to finish normally. The exception itself reaches the caller, which is fine, but the subscribers are a different audience and learn nothing.

The overlap case comes from each call treating the event as its own, while the event carries only IsPending and nothing that says which call it belongs to. Suppose request A begins, then request B, and A finishes first. Today subscribers receive true, true, false, false, and the first false arrives while B is still starting features. For that stretch the interface claims to be settled when it is not.

A third gap sits in EnableFeatures. The file start is already running when the list is created, the web start is running once it is added, and only then is IsVulnerabilityDetectionAvailable awaited. If that check throws, the method leaves before Task.WhenAll, so the two running starts are awaited by nobody and any failure of theirs goes unobserved. The same happens to the file start if the web Start call throws directly instead of returning a faulted task.

That third gap matters for the first. If I only wrap StartFeatures in try and finally, a failing availability check leads to IsPending false at once, with file and web starts still in progress. I would swap a status that never ends for one that ends too early. So the finally is needed, but EnableFeatures also has to keep its promise that nothing it began is still running when it leaves.

For EnableFeatures, the simplest way is to let every conditional part be an async method of its own. StartVulnerabilityDetectionIfAvailable awaits the check and then the start, and StartWebProtectionUnlessSkipped covers the skip flag. Because both are async, anything they throw ends up in their task, and Task.WhenAll waits for all of its tasks before it surfaces a failure. The alternative of a catch block around the list, awaiting whatever was added so far and rethrowing, does the same job with more state and is easier to get wrong.

Both helpers return true when the feature is left out. The final check is All over the results, so a true is neutral there and the outcome matches a list that never contained the feature. The file start stays a direct call and comes first: if it throws on the spot, the other two have not been called, which is also how the present code behaves. The order of calls remains file, web, availability check. With no list to build, the collections import has no further use here.

For the overlap I use a count of running starts, raised with Interlocked.Increment before the first event and lowered in FinishPendingStart, which publishes IsPending false only when the count reaches zero. The true event still goes out for every start, since repeating it is harmless and happens today. What a subscriber notices is that the early false between overlapping starts is gone: A and B now give true, true, false.

I considered publishing on every finish with a value computed from the count, so that A would announce true again when it ends. That is unsafe without strict ordering. A could compute true, B could then reach zero and publish false, and A's late true would be the last word, leaving pending stuck. Publishing only the false from the finishing side avoids this, because each true is awaited before its own start gives the count back.

A semaphore around counting and publishing would give strict order, but if a handler of the event itself starts features and waits for them, it would wait on a semaphore held by the very publish that is calling it. I prefer the counter and accept one narrow window: if B begins between A's decrement to zero and A's publish, A's false may arrive just after B's true. The final state is still right, because B publishes its own false when it ends.

Take one concrete failure: skipWebProtection is false, the file and web starts each take a while and return true, and the availability check throws immediately. Today the caller gets the exception at once, both starts carry on alone, and subscribers have seen only true. With the new lines, Task.WhenAll holds until the file and web starts are done, subscribers then see false, and the caller receives the check's exception. The error is the same; it arrives later.

An ordinary call keeps its outcome. With skipWebProtection true, file returning true and vulnerability detection unavailable, the list today holds one true and the result is true; afterwards the results are true, true, true and the answer is again true. With file true and web false, both versions give false. One difference in errors remains: if both the file start and the check fail, the caller now sees the file failure, because awaiting Task.WhenAll rethrows the first faulted task in argument order, where today the check's exception wins.

The first publish belongs inside the try as well. If it throws, no feature is started, as now, but the count has already been raised, and without the finally it would never return to zero and no later start could ever announce its end. StartAndEnableAllSettings needs no new behaviour: when the start throws, its categories are not turned on, today or afterwards, and I only want the comment there to say so. The count also assumes that callers share one manager. It is registered for IThreatProtectionManager, and probably as a single instance, but that has to be checked, because separate instances would each count only their own starts.

Tests should pin down the event sequence rather than the counter. A file start that faults must give true then false, and the caller must see the exception. A throwing availability check with a file start held open must publish no false until that start completes. Two overlapping starts must publish exactly one false, after the second completes, and a start made after a failed one must still end with false. The result cases, with web skipped and with vulnerability detection unavailable, are worth keeping beside them so that the neutral true never turns into a false.

@@ -1,13 +1,13 @@
 /*
  * Starts and stops web protection, file protection and vulnerability detection as one unit, and
  * reacts to availability changes. Start requests go through StartFeatures, which publishes pending
- * status events on the UI thread before and after the concurrent starts. Vulnerability detection
- * takes part in starts and stops only when the availability check reports it available.
+ * status events on the UI thread: IsPending true when a start begins, and false once no start is
+ * running any more, whether the starts succeeded or threw. Vulnerability detection takes part in
+ * starts and stops only when the availability check reports it available.
  * IsDeprecated is refreshed at initialisation and on every ThreatProtectionAvailabilityChanged
  * event, and losing availability stops all features with the SubscriptionExpired origin.
  */
 using System.Threading.Tasks;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using LorbeRel.Core.Interfaces;
@@ -28,6 +28,10 @@
     private readonly IVulnerabilityDetectionManager _vulnerabilityDetectionManager;
     private readonly IEventFacade _eventFacade;
     private readonly IThreatProtectionAvailabilityCheck _availabilityCheck;
+
+    // Number of StartFeatures calls in progress. Changed only through Interlocked, because start
+    // requests may overlap.
+    private int _pendingStarts;
 
     public ThreatProtectionManager(
         IWebProtectionManager webProtectionManager,
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// Passes skipWebProtection through. Unlike StartAndEnableAllSettings, it leaves web protection
-    /// categories untouched.
+    /// categories untouched. An exception from one feature reaches the caller only after the other
+    /// starts have finished.
     /// </summary>
     public async Task<bool> StartAllFeatures(bool demandsRequired, ThreatProtectionFeatureCallerOrigin caller, bool skipWebProtection = false) => await StartFeatures(demandsRequired, caller, skipWebProtection);
 
@@ -66,6 +71,7 @@
     {
         var started = await StartFeatures(demandsRequired, caller);
         // Categories are turned on even when started is false; only the start result is returned.
+        // A start that throws ends the method above, before any category is turned on.
         await EnableAllSettings();
         return started;
     }
@@ -104,46 +110,76 @@
 
     private async Task<bool> StartFeatures(bool demandsRequired, ThreatProtectionFeatureCallerOrigin caller, bool skipWebProtection = false)
     {
-        // Subscribers see IsPending true while the starts run, and false once they have all
-        // finished.
-        await _eventFacade.PublishOnUIThreadAsync(new ThreatProtectionStartAllFeaturesStatus { IsPending = true });
+        Interlocked.Increment(ref _pendingStarts);
 
-        var tpStatus = await EnableFeatures(demandsRequired, caller, skipWebProtection);
+        try
+        {
+            // Published inside the try, so that a failing publish still gives the count back.
+            await _eventFacade.PublishOnUIThreadAsync(new ThreatProtectionStartAllFeaturesStatus { IsPending = true });
 
-        await _eventFacade.PublishOnUIThreadAsync(new ThreatProtectionStartAllFeaturesStatus { IsPending = false });
-
-        return tpStatus;
+            return await EnableFeatures(demandsRequired, caller, skipWebProtection);
+        }
+        finally
+        {
+            // Runs for failed starts too, otherwise subscribers would stay on IsPending true.
+            await FinishPendingStart();
+        }
     }
 
     private async Task<bool> EnableFeatures(bool demmandsRequired, ThreatProtectionFeatureCallerOrigin caller, bool skipWebProtection)
     {
-        // Each Start call begins as soon as it is invoked, so the file start is already running
-        // while the availability check is awaited. All included features then start concurrently.
-        var startFeaturesTasks = new List<Task<bool>>
-        {
+        // All included features start concurrently. The file start is called directly because nothing
+        // else is running yet if it throws. The other two are async methods, so their failures end
+        // up in their tasks and WhenAll waits for every start before a failure reaches the caller.
+        var results = await Task.WhenAll(
             _fileProtectionManager.Start(caller),
-        };
+            StartWebProtectionUnlessSkipped(demmandsRequired, caller, skipWebProtection),
+            StartVulnerabilityDetectionIfAvailable(caller));
 
-        if (!skipWebProtection)
-        {
-            startFeaturesTasks.Add(_webProtectionManager.Start(demmandsRequired, caller));
-        }
-
-        if (await _availabilityCheck.IsVulnerabilityDetectionAvailable())
-        {
-            var vunleabilityDetectionTask = _vulnerabilityDetectionManager.Start(caller);
-            startFeaturesTasks.Add(vunleabilityDetectionTask);
-        }
-
-        var tasks = await Task.WhenAll(startFeaturesTasks);
-
-        // The list always holds the file start, so it is never empty. The result is true only when
-        // every included start returned true; for example, file true and web false gives false.
-        return tasks.All(t => t);
+        // A feature that is left out counts as true. The result is true only when every included
+        // start returned true; for example, file true and web false gives false.
+        return results.All(r => r);
     }
 
     private async Task EnableAllSettings()
     {
         await _webProtectionManager.TurnOnCategories();
     }
+
+    /// <summary>
+    /// Returns true without starting anything when web protection is skipped.
+    /// </summary>
+    private async Task<bool> StartWebProtectionUnlessSkipped(bool demandsRequired, ThreatProtectionFeatureCallerOrigin caller, bool skipWebProtection)
+    {
+        if (skipWebProtection)
+        {
+            return true;
+        }
+
+        return await _webProtectionManager.Start(demandsRequired, caller);
+    }
+
+    /// <summary>
+    /// Returns true without starting anything when vulnerability detection is unavailable.
+    /// </summary>
+    private async Task<bool> StartVulnerabilityDetectionIfAvailable(ThreatProtectionFeatureCallerOrigin caller)
+    {
+        if (!await _availabilityCheck.IsVulnerabilityDetectionAvailable())
+        {
+            return true;
+        }
+
+        return await _vulnerabilityDetectionManager.Start(caller);
+    }
+
+    private async Task FinishPendingStart()
+    {
+        // Another start is still running; the last one to finish publishes the end.
+        if (Interlocked.Decrement(ref _pendingStarts) > 0)
+        {
+            return;
+        }
+
+        await _eventFacade.PublishOnUIThreadAsync(new ThreatProtectionStartAllFeaturesStatus { IsPending = false });
+    }
 }
